ChangeListener does not reliably stay in the state its caller asked for. Disconnect is undone at once when the device is online, because the drop it causes triggers a reconnect, and it does nothing while a retry is running. A first Connect made offline, or while the sync host is unreachable, can leave the listener unconnected for good. One listener's retries also block another's.

After Connect or Start, each listener should keep trying every 5 seconds while online, whatever the failure, until it is connected. After Disconnect it should stay down until asked again.

The listener has no record of what its caller wants. It only looks at what the connection happens to be doing and reacts to that. While the device is online, every closure and drop leads to Connect, as does a connectivity change that finds an existing connection Disconnected, and Connect cannot tell whether the drop was an accident or the result of a deliberate Disconnect. Most of the trouble in this class follows from that gap, so I want to fix the gap and not each symptom separately.

Take Disconnect first. With the device online, the connection in Connected and _reconnecting false, the present guard lets the call through and Stop runs. That moves the state to Disconnected, so Connection_StateChanged receives a NewState of Disconnected and awaits Connect. The host answers the probe, _connection is not null, _reconnecting is false, and the connection starts again. Connection_Closed heads the same way. The caller asked for silence and gets a fresh connection.

The second case is a first Connect made offline. IsConnected is false, so Connect returns before it reaches the null check, and _connection stays null. When the network comes back, Current_ConnectivityChanged requires _connection to be non-null, so the event is dropped. As I know the program, the app creates the listener from its sync service and sync URL and calls Connect directly, not Start, so this is the ordinary path for an app launched without a network. Nothing then connects until somebody calls Connect or Start again.

An unreachable host is a quieter version of the same thing. If the device is online but the probe on port 80 fails within its 5000 ms, Connect returns and nothing schedules another try. The endless retry policy only wraps the start call, so it never covers the probe in front of it. A short outage on the server side at the wrong moment is enough to leave the listener idle.

The retry itself has a hole too. Four exception types are retried, and the inner catch swallows everything else, which the policy sees as success. A TaskCanceledException from a timed-out request is not one of the four, so it ends the retrying with the connection still down. I see no reason to distinguish here: if the connection is wanted and it is not up, the right response is to wait and try again.

Finally, _reconnecting is static. While one instance is retrying, Connect on a second instance skips its own loop and returns, and Disconnect on the second does nothing. The flag describes one connection's activity, so it belongs to the instance.

My approach is to record the intent in _connectRequested, set by Start and Connect and cleared by Disconnect. The event handlers call a private EnsureConnected, which acts on the intent but never sets it. That separation matters: if the handlers kept calling the public Connect, any late event would turn the request back on and Disconnect would be undone again. With the new lines, the Disconnect example clears the flag before Stop, the Disconnected event reaches EnsureConnected, and it returns inside the lock because nothing is requested. The offline example sets the flag and returns; when the connectivity event arrives with IsConnected true, EnsureConnected builds the missing connection and starts it.

I considered keeping the Polly policy and moving the probe inside it. The loop then has to end for three reasons: the connection is up, the caller has withdrawn the request, or another start has taken over. Expressing the second through a policy means a cancellation token that has to be replaced on every Connect, plus an artificial exception to turn a failed probe into a retry. A plain loop over a single condition says it more directly, and the fixed 5 second wait carries over. The Polly and HTTP imports then have no remaining purpose in this class, so they go.

The delicate part is the end of the loop. If the loop decides to stop and only afterwards clears its running flag, a Connect landing between the two sees a loop still running, skips its own, and is lost. KeepConnecting therefore evaluates the condition and updates _connecting under one lock. A Connect arriving at that moment either finds the flag cleared and starts a loop, or has already set the request and the existing loop sees it. The same lock covers creating the connection, so two simultaneous first calls to Connect cannot each build one.

Disconnect during a start needs its own handling. I do not want to call Stop from Disconnect while the state is Connecting, because Stop may well wait for the start to finish, and Disconnect is probably called from the UI thread. TryStartConnection checks the request after the probe, so a withdrawn request never starts, and checks it again once the start completes, stopping the connection if it is no longer wanted. A connection can therefore come up briefly before it goes down. Disconnect itself now also stops a connection in Reconnecting, which the present guard leaves alone and which would otherwise come back by itself.

The URL is a case where endless retrying would be wrong. Today a malformed sync URL makes the Uri constructor throw, and Connect swallows it and returns. If that parse moved into the attempt, it would fail every 5 seconds forever. I parse the host once, before the loop is claimed, so a bad URL still ends quietly. Going offline in the middle of the loop simply makes attempts fail until the network returns, and a Disconnect during the wait is noticed when that wait ends, with no further attempt made.

Callers can notice two things. The task returned by Connect now stays pending while the host is unreachable, where it used to complete after a failed probe. It already stays pending through retried start failures, and the app does not await it, so that should be harmless, but any other caller that awaits it should be checked. Also, any code that calls Disconnect and relies on the listener coming back by itself has to call Connect. That reliance would be on the defect, though a suspend and resume path is worth a look.

Tests would need a substitute for the connectivity plugin and a controllable hub endpoint. They should pin that Connect made offline followed by a connectivity event yields a connection; that a failed probe is followed by another attempt after 5 seconds; that Disconnect from Connected stays down through the events it raises and through a later connectivity change; that Connect after that brings it back; and that Disconnect during a start ends in Disconnected. One more should run two listeners, the first retrying against a dead host, and check that the second still connects.

@@ -1,19 +1,17 @@
 /*
  * Keeps a SignalR connection to the sync URL open and turns hub messages into sync-service
  * updates. Start builds the connection, registers handlers for three hub methods and connects if
- * the device is online. Connect checks the network and the host's reachability, calls Start when
- * no connection exists yet, and otherwise retries every 5 seconds until the connection starts.
- * Connectivity changes, closures and drops all lead back to Connect. On reaching Connected, the
+ * the device is online. Connect builds it when none exists yet, then probes the host and tries to
+ * start every 5 seconds until the connection is up or Disconnect is called. Connectivity changes,
+ * closures and drops resume those attempts unless Disconnect came last. On reaching Connected, the
  * listener joins a group keyed by partition id or device id.
  */
 using System;
-using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.AspNet.SignalR.Client;
 using Microsoft.AspNet.SignalR.Client.Transports;
 using Plugin.Connectivity;
 using Plugin.Connectivity.Abstractions;
-using Polly;
 using WELVOTO.Mobile.Core.State;
 using WELVOTO.Mobile.Models.Transport;
 
@@ -25,19 +23,21 @@
         private readonly string _syncUrl;
         private HubConnection _connection;
         private IHubProxy _proxy;
+        // Guards _connecting and the creation of _connection.
+        private readonly object _stateLock = new object();
         /// <summary>
-        /// Static, so one flag is shared by every ChangeListener instance; while it is set, another
-        /// Connect call skips the retry loop and Disconnect does nothing.
+        /// Set by Start and Connect, cleared by Disconnect; events reconnect only while it is set.
         /// </summary>
-        private static bool _reconnecting;
+        private volatile bool _connectRequested;
+        // Set while this instance's connect loop runs, so that it never runs twice at once.
+        private bool _connecting;
 
         public ChangeListener(ISyncService syncService, string syncUrl)
         {
             _syncService = syncService;
             _syncUrl = syncUrl;
 
-            // Subscribed before Start, so an event arriving first finds _connection null and is
-            // ignored below.
+            // Events are ignored until Start or Connect has been called.
             CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
         }
 
@@ -45,14 +45,23 @@
         {
             if (!e.IsConnected) return;
 
-            // Only an existing, dropped connection is reconnected here.
-            if (_connection != null && _connection.State == ConnectionState.Disconnected)
-            {
-                await Connect();
-            }
+            // Also covers a first Connect made offline, when no connection has been built yet.
+            await EnsureConnected();
         }
 
         public async Task Start()
+        {
+            lock (_stateLock)
+            {
+                BuildConnection();
+                _connectRequested = true;
+            }
+
+            // When offline, the connection is not started here; the connectivity handler does it.
+            await EnsureConnected();
+        }
+
+        private void BuildConnection()
         {
             _connection = new HubConnection(_syncUrl);
             _connection.StateChanged += Connection_StateChanged;
@@ -62,19 +71,11 @@
             _proxy.On<Message>("UpdateEntity", UpdateEntity);
             _proxy.On<Message>("DeleteEntity", DeleteEntity);
             _proxy.On<Message>("Notify", Notify);
-
-            // When offline, the connection exists but is not started; its Disconnected state lets
-            // the connectivity handler start it later.
-            if (!CrossConnectivity.Current.IsConnected) return;
-
-            await Connect();
-
         }
 
         private async void Connection_Closed()
         {
-            if (!CrossConnectivity.Current.IsConnected) return;
-            await Connect();
+            await EnsureConnected();
         }
 
         private async void Connection_StateChanged(StateChange obj)
@@ -83,11 +84,10 @@
             {
                 if (!CrossConnectivity.Current.IsConnected) return;
 
-                // After this Connect call the state is still not Connected, so the next check
-                // returns.
+                // obj still describes the drop after this call, so the next check returns.
                 if (obj.NewState == ConnectionState.Disconnected)
                 {
-                    await Connect();
+                    await EnsureConnected();
                 }
 
                 // Groups are joined on every entry into Connected, so each reconnect requests
@@ -118,44 +118,65 @@
 
         public async Task Connect()
         {
-            try
-            {
-                // Probes the sync host on port 80 with a 5000 ms timeout; on failure nothing
-                // retries until a later event calls Connect.
-                if (!CrossConnectivity.Current.IsConnected ||
-                    !await CrossConnectivity.Current.IsRemoteReachable(new Uri(_syncUrl).Host, 80, 5000))
-                    return;
-
-
-                // Start calls Connect again, which then takes the retry branch with a non-null
-                // connection.
-                if (_connection == null)
-                {
-                    await Start();
-                    return;
+            _connectRequested = true;
+            await EnsureConnected();
+        }
+
+        // Acts on the caller's last request without changing it, so event handlers can call it
+        // safely after Disconnect.
+        private async Task EnsureConnected()
+        {
+            try
+            {
+                if (!CrossConnectivity.Current.IsConnected) return;
+
+                // Parsed before the loop, because retrying cannot repair a malformed URL.
+                string host = new Uri(_syncUrl).Host;
+
+                lock (_stateLock)
+                {
+                    if (!_connectRequested || _connecting) return;
+                    if (_connection == null) BuildConnection();
+                    _connecting = true;
                 }
                 
-                //Reconnect with an endless retry policy
-                if (!_reconnecting)
-                {
-                    _reconnecting = true;
-                    // The four listed exception types are retried after a fixed 5 second wait with
-                    // no limit. A null _connection awaits a null task, which throws
-                    // NullReferenceException and is also retried.
-                    await Policy.Handle<HttpRequestException>().Or<HttpClientException>().Or<NullReferenceException>().Or<InvalidOperationException>()
-                        .WaitAndRetryForeverAsync(attempt => TimeSpan.FromSeconds(5))
-                        .ExecuteAsync(async () =>
-                        {
-                            try
-                            {
-                                await _connection?.Start();
-                            }
-                            catch (Exception ex) when (!(ex is HttpRequestException || ex is HttpClientException || ex is NullReferenceException || ex is InvalidOperationException))
-                            {
-                            }
-                        });
-                    _reconnecting = false;
-                }
+                //Retry without limit while the connection is wanted and down
+                while (KeepConnecting())
+                {
+                    await TryStartConnection(host);
+
+                    if (_connectRequested && _connection.State == ConnectionState.Disconnected)
+                        await Task.Delay(TimeSpan.FromSeconds(5));
+                }
+            } catch (Exception)
+            {
+            }
+        }
+
+        // Clears _connecting in the same step that ends the loop, so a Connect call arriving then
+        // either keeps this loop going or starts a new one.
+        private bool KeepConnecting()
+        {
+            lock (_stateLock)
+            {
+                _connecting = _connectRequested && _connection.State == ConnectionState.Disconnected;
+                return _connecting;
+            }
+        }
+
+        private async Task TryStartConnection(string host)
+        {
+            try
+            {
+                // Probes the sync host on port 80 with a 5000 ms timeout.
+                if (!await CrossConnectivity.Current.IsRemoteReachable(host, 80, 5000)) return;
+
+                // Disconnect may have been called during the probe.
+                if (!_connectRequested) return;
+                await _connection.Start();
+
+                // Disconnect does not stop a connection that is still starting; that happens here.
+                if (!_connectRequested) _connection.Stop();
             } catch (Exception)
             {
             }
@@ -165,8 +186,13 @@
         {
             try
             {
-                // Stops only a fully connected connection that is not in the retry loop.
-                if (_connection == null || _reconnecting || _connection.State != ConnectionState.Connected) return;
+                // Cleared first, so that the events raised by Stop do not reconnect.
+                _connectRequested = false;
+                if (_connection == null) return;
+
+                // A connection that is still starting is stopped by TryStartConnection.
+                ConnectionState state = _connection.State;
+                if (state != ConnectionState.Connected && state != ConnectionState.Reconnecting) return;
                 _connection.Stop();
             } catch (Exception)
             {
